Opening the projects configuration spells out the same steps for installing the standard projects and fixed directives twice, once for a missing file and once for a version reset. Keep that knowledge in one place so the two cases cannot drift apart, with no change in behaviour.

Open installs the standard configuration in two situations: when the file does not exist, and when the stored version requires a reset. Both branches call CreateStandardProjectsConfiguration with two out parameters, then assign the results to Projects and FixedDirectives on the root. If the standard configuration ever gains a third part, someone has to remember both spots, and forgetting one would make a fresh file differ from a reset one. The out parameters also force two locals to the top of the method, one of them named projects like the field, which is why a comment has to explain the this.projects spelling.

I move the three statements into a private method, ApplyStandardConfiguration, that works on the current root. The locals go with them under names that no longer hide the field, so the warning comment goes too. The remaining this.projects references in Open still mean the field, so I leave them alone. I could change CreateStandardProjectsConfiguration to assign its own properties, but that alters a method of ProjectsXml, which may have other callers, for no extra gain here. I also keep creation of the root out of the helper: the missing-file branch needs a new ProjectsXml, while a reset must keep the one already loaded, including whatever else it holds.

With a missing file, the present code builds a new root, attaches the standard projects and directives, then saves with Overwrite; the new code does the same in the same order. With a loaded file whose version requires a reset, both forms replace the two properties on the existing root. The merge branch is separate and never reaches the helper.

Open's signature and return codes stay as they are, so the program's ProjectsConfig.Open(true) call is unaffected. A test should open once with no file and once with a version that requires a reset, and check that both end with the standard projects and fixed directives. The reset case should also confirm that the root instance is not replaced at that step.

@@ -75,10 +75,6 @@
         internal GigaTouchGlobal.RetCodes Open(bool CreateIfNotExists)
         {
             GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
-            // These locals share the field's name, so the field is reached through this.projects
-            // throughout this method.
-            ProjectsConfigurationXml projects = null;
-            FixedDirectivesXml fixedDirectives = null;
 
             if (fullFileName == "")
             {
@@ -89,11 +85,8 @@
             {
                 //file non esiste -> lo creo
                 this.projects = new ProjectsXml();
-                // The standard configuration comes out through two out parameters and is attached
-                // to the new root before the first save.
-                this.projects.CreateStandardProjectsConfiguration(out projects, out fixedDirectives);
-                this.projects.Projects = projects;
-                this.projects.FixedDirectives = fixedDirectives;
+                // The standard configuration is attached to the new root before the first save.
+                ApplyStandardConfiguration();
                 retCode = Save(GigaTouchGlobal.SaveMode.Overwrite);
             }
 
@@ -142,9 +135,7 @@
                         (GTGlobal.VersionManager.GTVersionRequiresProjectsConfigurationReset(
                             this.projects.ProjectsFileVersion)))
                     {
-                        this.projects.CreateStandardProjectsConfiguration(out projects, out fixedDirectives);
-                        this.projects.Projects = projects;
-                        this.projects.FixedDirectives = fixedDirectives;
+                        ApplyStandardConfiguration();
                     }
                     else if (GTGlobal.VersionManager.GTVersionRequiresProjectsConfigurationMerge(this.projects.ProjectsFileVersion))
                     {
@@ -156,6 +147,17 @@
             }
 
             return retCode;
+        }
+
+        // Replaces projects and fixed directives of the current root with the standard ones.
+        private void ApplyStandardConfiguration()
+        {
+            ProjectsConfigurationXml standardProjects;
+            FixedDirectivesXml standardDirectives;
+
+            projects.CreateStandardProjectsConfiguration(out standardProjects, out standardDirectives);
+            projects.Projects = standardProjects;
+            projects.FixedDirectives = standardDirectives;
         }
 
         internal GigaTouchGlobal.RetCodes Save(GigaTouchGlobal.SaveMode saveMode)
